In the time span dialog, pressing OK with a value outside MinTimeSpan and MaxTimeSpan plays the error sound and keeps the form open, yet TimeSpan already returns the rejected value. If the user then leaves without confirming a valid value, a caller reading TimeSpan gets a span the dialog refused. TimeSpan should only ever report the initial span or an accepted one.

Ok_Click builds a whole-second span from ucDateTime1.CurrentSpan and assigns it directly to the timeSpan field. Only afterwards does it compare that field with MinTimeSpan and MaxTimeSpan. When the comparison fails, the handler plays the error sound and returns, but the field already holds the out-of-range value. The range check therefore prevents the form from closing with OK, while it does nothing to protect the result that the form exposes through TimeSpan. The file's header comment even records this behaviour, because it says that TimeSpan returns the value last assigned in Ok_Click.

Suppose the form is opened with 0:10:00 and MaxTimeSpan is one hour. The user enters 2:00:00 and presses OK. Today timeSpan becomes 2:00:00, the error sound plays and the form stays open. If the user then cancels, TimeSpan returns 2:00:00, although that value was refused. With the check moved ahead of the assignment, the same steps leave TimeSpan at 0:10:00. If the user instead corrects the entry to 0:45:00 and presses OK, TimeSpan returns 0:45:00 and the form closes with OK, both today and afterwards.

I want to hold the entered value in a local variable, compare that local with the bounds, and assign timeSpan only on the accepting path, just before DialogResult is set. The alternative is to remember the old field value and restore it on rejection, but that keeps a moment where the field is wrong and needs extra code to undo it. Clamping the entry to the nearest bound would also avoid a bad result, but it would replace what the user typed without asking, whereas the present design clearly prefers to refuse and let the user correct it. I also read CurrentSpan once into a local, so that hours, minutes and seconds all come from the same value.

The bounds stay inclusive, so an entry equal to MinTimeSpan or MaxTimeSpan is still accepted, and days still count as hours while fractions of a second are dropped. A rejected attempt after the form has opened leaves the initial span exactly as it was, including any fraction of a second it carried. The item list opens this form with a span made from milliseconds and passes TimeSpan on to SetParamValue. It probably checks the dialog result first, in which case it sees no difference, but the property should not depend on every caller doing so. The header comment has to change too, since its last sentence would otherwise be false.

A test should open the form with a known span, press OK on a value above the maximum and on one below the minimum, and assert that TimeSpan still equals the initial span and that DialogResult is not OK. It should then confirm a valid value and expect exactly that value, and repeat this with entries equal to each bound.

@@ -2,9 +2,9 @@
  * Modal form for entering a time span as hours, minutes and seconds in a ucDateTime control, with
  * hours allowed past 24. The constructor seeds the control from the initial span and routes the
  * title bar's right button to Ok_Click. Ok_Click reads the control, checks the value against
- * MinTimeSpan and MaxTimeSpan, and closes with OK only when it fits; otherwise it plays an error
- * sound and the form stays open. TimeSpan returns the value last assigned in Ok_Click, or the
- * initial span if it never ran.
+ * MinTimeSpan and MaxTimeSpan, and only when it fits stores it and closes with OK; otherwise it
+ * plays an error sound and the form stays open with TimeSpan unchanged. TimeSpan returns the value
+ * last accepted in Ok_Click, or the initial span if no value has been accepted.
  */
 using SOLVIZA.Windows.Forms;
 
@@ -104,17 +104,21 @@
         {
             // Rebuilt the same way as in the constructor, so days count as hours and sub-second
             // parts are dropped.
-            timeSpan = new System.TimeSpan(
-                (int)ucDateTime1.CurrentSpan.TotalHours,
-                ucDateTime1.CurrentSpan.Minutes,
-                ucDateTime1.CurrentSpan.Seconds);
+            System.TimeSpan current = ucDateTime1.CurrentSpan;
+            System.TimeSpan entered = new System.TimeSpan(
+                (int)current.TotalHours,
+                current.Minutes,
+                current.Seconds);
 
             // Both bounds are inclusive: a span equal to MinTimeSpan or MaxTimeSpan is accepted.
-            if (timeSpan < MinTimeSpan || timeSpan > MaxTimeSpan)
+            if (entered < MinTimeSpan || entered > MaxTimeSpan)
             {
+                // The rejected value is not stored, so TimeSpan stays valid if the user cancels.
                 SOLVIZA.Core.Sound.Error();
                 return;
             }
+
+            timeSpan = entered;
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
